The test for EPMDimensionList and EPMDimensionPropertyValues promises a drop-down of their values, but it checks little of that. It compares only the validation's source text and the last cell of the value range, so a hidden arrow or blank cells above the last one would pass. Nothing covers picking a value either, although the cell with the list is also an argument of the function that puts it there. Please have the tests confirm a real in-cell list, a distinct value in every cell of the range, and a list that survives each possible pick.

The test named EpmDimensionListAndPropertyValuesGiveTheirCellADropDownOfTheirValues makes a larger promise than it checks. For D3 it reads only Validation.Formula1 and compares it with the four dimension names joined by the culture's list separator. For D2 it compares Formula1 with "=$F$2:$F$4" and then looks at one cell of the range, F4, which must hold "France". Neither part shows that a user sees a drop-down, and the second says nothing about the other two cells.

Formula1 is only the source text of a validation. Excel keeps the kind of rule in Validation.Type and the arrow in Validation.InCellDropdown, and both can be wrong while Formula1 is right. A rule created with InCellDropdown set to false still restricts input, yet it offers nothing to click. Since the test's name speaks of a drop-down, I want all three properties checked together for every cell that carries a list.

The range check has a similar gap. Suppose EPMDimensionPropertyValues writes "France" to F4 but leaves F2 and F3 blank. Under the present lines Formula1 is still "=$F$2:$F$4" and F4 is still "France", so the test passes while the list shows two empty entries. Under the new lines OfferedValues reads F2:F4 as an array and applies Assert.IsType<string> to each element, so the null from F2 fails at once.

Repeated values are the other way to get the range wrong. If all three cells held "France", the present assertions would pass as well. Comparing offered.Length, which is 3 here, with the number of distinct entries, which would be 1, catches that. I keep the F4 assertion exactly as it is, because it is the only one that ties the range to a known value and a known position.

I do not spell out the expected texts of F2 and F3. The present lines give me only "France" for F4, and I would be guessing at the other descriptions in the test data. Requiring non-empty, distinct strings says what a usable list needs without inventing data. If someone confirms the other two descriptions later, an exact comparison would be stricter still.

The larger gap is what happens after a pick. D3 is the second argument of the EPMDimensionList formula in C3, and D2 is an argument of the EPMDimensionPropertyValues formula in C2. With automatic calculation, choosing an entry changes an argument, so Excel probably runs the function again, and the function probably sets up its validation again. A fault in that second run could clear the list or overwrite the choice, and a test that never writes to D3 or D2 cannot notice it.

So I add a separate test that picks every entry of both lists. For D3 it writes "Account", "Entity", "Time" and "Category" in turn. After "Entity", for example, it expects D3 to contain "Entity", the list to be unchanged, and Validation.Value to be true. That last property tells whether the current content satisfies the rule, which matters because writing through automation is not blocked by validation the way typing is. The D2 half does the same with whatever F2:F4 offers.

For the property values I also read F2:F4 again after each pick and compare it with the first reading. The function writes into that range, so a rerun that shifted or filtered the values according to the chosen one would leave the validation address intact while changing the list behind it. Comparing the arrays covers both content and order. At the end I check D3 once more, because both functions live on the same sheet and the one in C2 must not disturb the list of the one in C3.

I considered putting the picks into the existing test and decided against it. That test answers whether the lists appear correctly on untouched cells, and a failure there should not be confused with a failure caused by recalculation. The new test opens its own workbook, runs inside Connected and closes the workbook in finally, just as the existing one does, so a failed assertion still leaves no workbook open.

With two tests writing the same two formulas, I move the formula texts, the dimension names and the expected range address into private members of the class. The names are needed both as a joined string and one at a time, so a single Dimensions array feeds both uses. DimensionsJoined still takes the separator from CultureInfo.CurrentCulture when it is read, so on a culture with a semicolon the expected text becomes "Account;Entity;Time;Category", as it does today.

AssertDropDown and AssertPickIsKept take the expected value first, like Assert.Equal. AssertPickIsKept calls AssertDropDown, so the list is judged by the same three properties before and after a pick. Reading the range as an array needs System.Linq for Cast, Select and Distinct, which is the only new import. The cast to object[,] is safe for F2:F4 because Excel returns a two-dimensional array for any range of more than one cell; the helper would not suit a single cell, and nothing calls it with one.

The comments need to follow. The file header speaks of both tests and of one and the other, which stops being true with a third test, and the comment above the class should say that the list stays after a pick. One thing still has to be checked by running against Excel: whether the add-in sets up its lists again before the write to D3 or D2 returns. The present test already reads the validation right after assigning the formula, so I expect the same to hold for a recalculation.

@@ -1,13 +1,15 @@
 /*
- * Both tests run inside DialogPlay's Connected helper on a new workbook: one generates two
- * formatting sheets by name and double-clicks a cell on each, and the other writes dimension
- * functions and reads the data validation they put on another cell. Double-click handling is
+ * All tests run inside DialogPlay's Connected helper on a new workbook: one generates two
+ * formatting sheets by name and double-clicks a cell on each, and the other two write dimension
+ * functions, one to read the data validation they put on another cell and one to pick each of the
+ * values it offers. Double-click handling is
  * switched on through the user option only for the first test and switched off again in finally,
  * before the workbook is closed, so it doesn't stay on for later tests. The Use selector opened by
  * the double-click is answered through ContextLinksAndInsertTests.Playing, which picks an item in
  * its list box and clicks OK.
  */
 using System.Globalization;
+using System.Linq;
 using Xunit;
 using static FPMXLClient.Tests.DialogPlay;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,7 +18,8 @@
 namespace FPMXLClient.Tests
 {
     // A formatting sheet generated under a name of its own (the sheet renamed after its Use cells are named), and a
-    // second one so, opens the Use selector; EPMDimensionList and EPMDimensionPropertyValues give their cell a drop-down.
+    // second one so, opens the Use selector; EPMDimensionList and EPMDimensionPropertyValues give their cell a drop-down,
+    // which stays on the cell when one of its values is picked.
     [Collection("AddIn")]
     public class SheetRenameAndValidationListTests
     {
@@ -29,6 +32,38 @@
         /// assertion message instead of a cast exception.
         /// </summary>
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
+
+        private const string DimensionListFormula = "=EPMDimensionList(\"Finance\",D3)";
+        private const string PropertyValuesFormula = "=EPMDimensionPropertyValues(\"Finance\",\"Entity\",\"DESCRIPTION\",D2,F2:F4)";
+        private const string PropertyValuesSource = "=$F$2:$F$4";
+        private static readonly string[] Dimensions = { "Account", "Entity", "Time", "Category" };
+
+        private static string DimensionsJoined => string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, Dimensions);
+
+        /// <summary>
+        /// Formula1 alone doesn't show that the user gets a list to click, so the kind of validation
+        /// and its in-cell arrow are checked with it.
+        /// </summary>
+        private static void AssertDropDown(string expectedFormula1, Excel.Range cell)
+        {
+            Assert.Equal((int)Excel.XlDVType.xlValidateList, cell.Validation.Type);
+            Assert.True(cell.Validation.InCellDropdown);
+            Assert.Equal(expectedFormula1, cell.Validation.Formula1);
+        }
+
+        private static void AssertPickIsKept(string value, string expectedFormula1, Excel.Range cell)
+        {
+            cell.Value2 = value;
+            Assert.Equal(value, cell.Value2);
+            AssertDropDown(expectedFormula1, cell);
+            // Excel doesn't refuse a value written by code, so the validation is asked whether it
+            // accepts the cell's content.
+            Assert.True(cell.Validation.Value);
+        }
+
+        // For a range of several cells, whose Value2 is an array; a blank cell fails the type check.
+        private static string[] OfferedValues(Excel.Range range) =>
+            ((object[,])range.Value2).Cast<object>().Select(value => Assert.IsType<string>(value)).ToArray();
 
         [Fact]
         public void AFormattingSheetGeneratedUnderItsOwnNameOpensTheUseSelector()
@@ -83,17 +118,53 @@
                     // whose Formula1 is the dimension names joined by the current culture's list
                     // separator, so the expected string is built the same way rather than with a
                     // fixed comma.
-                    sheet.get_Range("C3").Formula = "=EPMDimensionList(\"Finance\",D3)";
-                    Assert.Equal(string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, "Account", "Entity", "Time", "Category"),
-                        sheet.get_Range("D3").Validation.Formula1);
+                    sheet.get_Range("C3").Formula = DimensionListFormula;
+                    AssertDropDown(DimensionsJoined, sheet.get_Range("D3"));
 
                     // With a range for the values, the list is the range's cells.
-                    sheet.get_Range("C2").Formula = "=EPMDimensionPropertyValues(\"Finance\",\"Entity\",\"DESCRIPTION\",D2,F2:F4)";
+                    sheet.get_Range("C2").Formula = PropertyValuesFormula;
                     // Given the range F2:F4, the validation refers to it by absolute address and
-                    // the values are written into it; France in F4 shows the third value landed in
-                    // the range's last cell.
-                    Assert.Equal("=$F$2:$F$4", sheet.get_Range("D2").Validation.Formula1);
+                    // the values are written into it, a different one in each cell; France in F4
+                    // shows the third value landed in the range's last cell.
+                    AssertDropDown(PropertyValuesSource, sheet.get_Range("D2"));
+                    string[] offered = OfferedValues(sheet.get_Range("F2:F4"));
+                    Assert.All(offered, value => Assert.NotEqual("", value));
+                    Assert.Equal(offered.Length, offered.Distinct().Count());
                     Assert.Equal("France", sheet.get_Range("F4").Value2);
+                }
+                finally
+                {
+                    book.Close(false);
+                }
+            });
+        }
+
+        [Fact]
+        public void PickingAnyValueOfADropDownKeepsTheValueAndTheList()
+        {
+            var book = _addIn.App.Workbooks.Add();
+            Connected(Api, () =>
+            {
+                try
+                {
+                    var sheet = (Excel.Worksheet)book.ActiveSheet;
+                    // The cell with the list is an argument of the function that puts it there, so
+                    // every pick changes what the function depends on.
+                    sheet.get_Range("C3").Formula = DimensionListFormula;
+                    foreach (string name in Dimensions)
+                        AssertPickIsKept(name, DimensionsJoined, sheet.get_Range("D3"));
+
+                    sheet.get_Range("C2").Formula = PropertyValuesFormula;
+                    string[] offered = OfferedValues(sheet.get_Range("F2:F4"));
+                    foreach (string value in offered)
+                    {
+                        AssertPickIsKept(value, PropertyValuesSource, sheet.get_Range("D2"));
+                        // The values behind the list stay the same, in the same order.
+                        Assert.Equal(offered, OfferedValues(sheet.get_Range("F2:F4")));
+                    }
+
+                    // The second function leaves the first one's list alone.
+                    AssertDropDown(DimensionsJoined, sheet.get_Range("D3"));
                 }
                 finally
                 {
